At the TSTACKSIZE prompt the only way to change the stacked-text size is to type a whole number from 1 to 399. Someone who wants half the present size, or the default back, has to work out or remember the number.

Let the prompt also take D (or DEFAULT) for the default of 70, *n and /n to scale the size in force, decimals included, and ? to list the accepted forms and stay in the command. The prompt should mention these. Bad factors and out-of-range results need their own messages. Plain integers must behave as today.

At the prompt, OnText trims what was typed, sends blank text to OnEnter, and gives everything else to TryParseCount. If that fails, the user sees one sentence saying that the size must be an integer from 1 to 399, and the command continues. So the whole vocabulary of the prompt is a number. The prompt does print the current size in angle brackets, but nothing lets the user work from it.

That is awkward for this value in particular. The range is wide, 1 to 399, and the default of 70 is not a number one would guess. Somebody adjusting the size usually thinks in terms of the present one, a bit larger or half as big, and somebody who has experimented wants to return to the default. Both can be done today only by supplying the final integer oneself, and DefaultCount appears nowhere in the prompt.

I want a small set of typed forms next to the plain integer. D or DEFAULT, in any letter case, means 70. A leading asterisk multiplies the size in force and a leading slash divides it. A question mark prints the forms and keeps the command open. Each of these is refused by the integer parse today, so none takes over an input that already has a meaning.

The obvious alternative is a signed step such as +10 or -5. I reject it because NumberStyles.Integer accepts a leading sign, so +10 already parses as 10 and is a valid size. Turning it into "ten more than now" would silently change the outcome for anyone who types it. An asterisk or a slash carries no such history, and scaling suits a size better than a fixed step does.

I also considered teaching TryParseCount the new forms directly. It takes only the text and an out parameter, and scaling needs the current size as well. It is public too, so other code may rely on it as a strict integer check. I leave it alone and put a new method, TryResolveInput, in front of it; that method receives the current size and hands anything it does not recognise to TryParseCount.

Take a current size of 70 and the text *1.5. Under the present lines neither culture's integer parse accepts it, so the user gets the integer-range message and nothing is stored. Under the new lines the factor is 1.5, 70 times 1.5 is 105, which is inside the range, and 105 goes on to be stored as if it had been typed.

With a current size of 35 and the text /2, the present lines refuse it in the same way. The new lines compute 17.5, and a rounding rule has to decide. The default rule in .NET rounds a half to the even neighbour, so 17.5 would become 18 but 16.5 would become 16, which looks arbitrary at a prompt. I round halves away from zero, so these give 18 and 17, and a user can predict the result.

I do the arithmetic in decimal rather than double. A product such as 70 times 1.15 is exactly 80.5 in decimal, while a binary double can land a hair below it and round the wrong way. The drawback is that decimal throws on overflow, and a user can type a very long factor or a tiny divisor. So the factor itself needs limits before any arithmetic happens.

Limits of 0.001 and 1000 cost nothing. The size in force is between 1 and 399, so multiplying by less than 0.001 gives under 0.399, which rounds to 0, and multiplying by more than 1000 gives over 399. Division mirrors that. Every factor outside the limits would therefore fail the range check anyway, while everything inside them stays far from overflow. Zero falls below the lower limit, so division by zero is ruled out by the same test.

The factor is parsed as TryParseCount parses its integer: the invariant culture first, then the current one. I allow a decimal point and surrounding spaces, but no sign and no thousands separator. Without the separator, 1,5 fails under the invariant culture instead of being read as 15, and then gets its chance under a culture whose decimal mark is a comma. A negative factor has no sensible meaning here and is refused as malformed.

The refusals deserve different words. Telling someone who typed /x that the size must be an integer would mislead, so a bad factor gets a message about factors. When the factor is fine but the result is not, as with *10 on 70, the message names the computed 700 and the allowed range. Plain text that is neither a form nor a valid integer keeps the present sentence word for word. That sentence stands both in OnText and in the RunTstacksize overload that takes a count, and now a third place needs it, so I hold it in one constant.

Scaling starts from ResolveCount, the same call that fills the angle brackets in the prompt, so the number a user sees is the number being scaled. If the stored value is invalid, that call probably yields the default, in line with the header's account of how such values are repaired. An accepted form leads to the same storing and finishing as a typed integer, so the flag, the printed line and the redraw follow as before. A refused form, or a question mark, stores nothing, and the prompt's figure remains correct while the command waits.

The prompt text has to mention the new forms, or nobody will find them. I keep them inside the existing parentheses and avoid square brackets, since the command line may give those a meaning of its own. It still has to be checked that the command line passes a lone question mark or a leading slash through to OnText and does not treat it as something else. The header comment describes what typed text may be, so it needs to name the forms as well.

Tests should pin down D, d and DEFAULT giving 70 from any current size; *1.5 on 70 giving 105; /2 on 35 giving 18; *10 on 70 refused with 700 in the message; and /0, *-2 and a bare asterisk refused with the factor message. A forty-digit factor should be refused without an exception. A question mark should return Continue and leave the size and the flag untouched. Finally +10 should still give 10, and 0, 400 and 70.5 should still draw the old sentence.

@@ -3,8 +3,10 @@
  * of 70, in the drafting settings and flags that the command has run. Typed text, or a value
  * passed to RunTstacksize, is range-checked, stored and handed to Finish, which repairs an
  * out-of-range value, sets the flag, prints and redraws. Enter or blank text only reports the
- * resolved size and flag.
+ * resolved size and flag. Typed text may also be D for the default, *n or /n to scale the size
+ * in force, or ? to list these forms without leaving the command.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -21,12 +23,20 @@
     public const int MinCount = 1;
     public const int MaxCount = 399;
 
+    // Sizes lie in 1..399, so a factor outside these limits could never give a valid size. They
+    // also keep the decimal arithmetic clear of overflow and of division by zero.
+    private const decimal MinFactor = 0.001m;
+    private const decimal MaxFactor = 1000m;
+
+    private const string RangeMessage = "TSTACKSIZE: cỡ chồng chữ phải là số nguyên từ 1 đến 399.";
+    private const string FactorMessage = "TSTACKSIZE: hệ số sau * hoặc / phải là số từ 0.001 đến 1000.";
+
     public override string Name => "TSTACKSIZE";
 
     public override void Start(CommandContext ctx)
     {
         int cur = ResolveCount(ctx.Settings);
-        Prompt = $"TSTACKSIZE (cỡ chồng chữ 1-399) <{cur}>:";
+        Prompt = $"TSTACKSIZE (cỡ chồng chữ 1-399, D=mặc định, *n, /n, ?) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,9 +47,15 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
 
-        if (!TryParseCount(t, out int count))
-        {
-            ctx.Msg("TSTACKSIZE: cỡ chồng chữ phải là số nguyên từ 1 đến 399.");
+        if (t == "?")
+        {
+            ctx.Msg(FormatOptions(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        if (!TryResolveInput(t, ResolveCount(ctx.Settings), out int count, out string error))
+        {
+            ctx.Msg(error);
             return CommandResult.Continue;
         }
 
@@ -79,7 +95,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("TSTACKSIZE: cỡ chồng chữ phải là số nguyên từ 1 đến 399.");
+            ctx.Msg(RangeMessage);
             return CommandResult.Continue;
         }
 
@@ -111,10 +127,72 @@
     }
 
     /// <summary>
+    /// Resolves typed text against the size in force: D or DEFAULT gives 70, "*1.5" and "/2"
+    /// scale the current size, and anything else must be an integer from 1 to 399.
+    /// </summary>
+    public static bool TryResolveInput(string? input, int current, out int count, out string error)
+    {
+        count = 0;
+        error = RangeMessage;
+        string t = (input ?? "").Trim();
+        if (t.Length == 0) return false;
+
+        if (t[0] == '*' || t[0] == '/')
+            return TryScaleCount(current, t[0] == '*', t.Substring(1), out count, out error);
+
+        if (t.Equals("D", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase))
+            count = DefaultCount;
+        else if (!TryParseCount(t, out count))
+            return false;
+
+        error = "";
+        return true;
+    }
+
+    private static bool TryScaleCount(int current, bool multiply, string factorText, out int count, out string error)
+    {
+        count = 0;
+        error = FactorMessage;
+        if (!TryParseFactor(factorText, out decimal factor)) return false;
+
+        // Halves round away from zero, so 35 with "/2" gives 18 and 33 with "/2" gives 17.
+        decimal scaled = multiply ? current * factor : current / factor;
+        decimal rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+        if (rounded < MinCount || rounded > MaxCount)
+        {
+            error = $"TSTACKSIZE: kết quả {rounded} nằm ngoài khoảng {MinCount} đến {MaxCount}.";
+            return false;
+        }
+
+        count = (int)rounded;
+        error = "";
+        return true;
+    }
+
+    private static bool TryParseFactor(string text, out decimal factor)
+    {
+        // No sign and no thousands separator, so "1,5" is never read as 15.
+        const NumberStyles style = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out factor)
+            && !decimal.TryParse(text, style, CultureInfo.CurrentCulture, out factor))
+            return false;
+        return factor >= MinFactor && factor <= MaxFactor;
+    }
+
+    /// <summary>
     /// Bounds are inclusive: 1 and 399 pass, 0 and 400 fail.
     /// </summary>
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
+
+    /// <summary>
+    /// Lists the accepted forms, starting with the size that *n and /n work on.
+    /// </summary>
+    public static string FormatOptions(DraftingSettings settings)
+        => $"TSTACKSIZE: cỡ đang dùng {ResolveCount(settings)}. Nhập số nguyên {MinCount}-{MaxCount}, "
+            + $"D = mặc định {DefaultCount}, *n = nhân, /n = chia (ví dụ *1.5 hoặc /2), Enter = giữ nguyên.";
 
     public static string FormatStatus(DraftingSettings settings)
         => $"TSTACKSIZE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.TstacksizeLastRun ? "true" : "false")}";
